The rotary-encoder input on the numeric up-down boxes has two defects. Cancel does not restore what was shown before input began: a fractional value such as 12.7 comes back as 12. Also, if Minimum or Maximum changes while the box has focus, the encoder keeps stepping against the old limits. It can then push Value outside the control's range, and the Value setter throws. Cancel should put back the exact earlier value, and a step should never throw, whatever the current limits are.

The control links a NumericUpDown to the rotary encoder manager. At EnterInput it tints the background and saves the current value in m_oldValue. ValueDown and ValueUp replace Value with whatever m_rotMgr.CalculateNewValue returns. Cancel writes m_oldValue back. The manager's MinValue and MaxValue begin at 0 and 255 in the constructor, and only OnGotFocus copies Minimum and Maximum into them.

The first defect is in the field itself. m_oldValue is a long, and EnterInput stores (long)Value, so any fractional part is dropped. Take Minimum 0, Maximum 10, DecimalPlaces 1 and Value 2.5. After EnterInput, m_oldValue holds 2, and Cancel sets Value to 2 where the user expects 2.5. Cancel is supposed to be the undo for the whole input session, so it should restore the value exactly. A negative value fails the same way: -3.4 comes back as -3. The field's own doc comment describes this truncation, so the comment has to change along with the field.

The second defect concerns the limits. The OnGotFocus comment already says that a change to Minimum or Maximum made while the control has focus only reaches the manager at the next focus. In the meantime, CalculateNewValue probably clamps against the stale MinValue and MaxValue. Its result then goes straight into the Value setter, which throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Suppose a form lowers Maximum from 255 to 16 while the box is focused, and Value sits at 16. ValueUp calls CalculateNewValue(true, 16, speed) against a manager maximum of 255. That returns something above 16, such as 17, and the assignment throws inside the encoder event handler. Some of the forms that use this control set its range from other fields, so a range change during focus is plausible.

There is also a quieter bound problem. OnGotFocus copies the limits with (long)Minimum and (long)Maximum, which truncate toward zero. With Minimum 0.5, the manager's MinValue becomes 0, so a ValueDown can produce 0, which is below Minimum and throws. With Maximum -2.5, MaxValue becomes -2, which lies above the real maximum. Whole-number limits only keep the manager inside the control's range if Minimum is rounded up and Maximum rounded down.

I will fix this in two layers. First, a private helper copies the limits using Math.Ceiling on Minimum and Math.Floor on Maximum. OnGotFocus calls it as before. EnterInput calls it, and so does each ValueDown and ValueUp just before CalculateNewValue. The manager then always sees the control's current range, not the one that held at the last focus. If the range is so narrow that no whole number fits, the rounded minimum ends up above the rounded maximum. In that case the helper sets the maximum equal to the minimum rather than handing the manager an inverted range.

Second, every value written back to Value passes through a clamp against Minimum and Maximum. I rely on this rather than on the manager alone. It is probably true that CalculateNewValue respects MinValue and MaxValue, but I only infer that, and in the narrow-range case the rounded limits cannot represent the true range anyway. The clamp is cheap, and it turns the setter's exception into the nearest legal value, which is what a user turning a knob past the end expects.

Cancel also goes through the clamp. m_oldValue was saved under the range that held at EnterInput. If Minimum or Maximum has moved since then, the exact old value may no longer be legal, and restoring it blindly would throw. Clamping restores 2.5 in the ordinary case. Only when the range no longer allows the old value does it fall back to the nearest bound.

I considered refreshing the limits only through an event when Minimum or Maximum changes. NumericUpDown does not expose those properties as virtual, and there is no dedicated change event for them that this class already hooks. Refreshing at the points where the manager actually uses the limits is simpler and covers every path. The cost is a few property reads per encoder step, which is negligible.

Stepping still works on the whole-number part. Value is cast to long before CalculateNewValue, so a step from 2.5 starts from 2. The manager works in whole numbers, and changing that would change its stepping behaviour, which belongs to the manager and not to this fix. The processRotaryEncoder doc comment keeps saying this, but its remark about the setter throwing has to change, because the clamp now prevents it. The header comment and the constructor comment also claim that only OnGotFocus replaces the limits, so both need correcting.

Callers notice the following. Cancel now restores fractional values exactly. Encoder steps near a moved boundary stop at the boundary instead of throwing. The manager's limits follow Minimum and Maximum during focus. The constructor's initial 0 and 255 stay as they are. The speed handling in subclasser_Message does not take part in this and stays unchanged.

A test should pin down several cases. Use Minimum 0, Maximum 10, DecimalPlaces 1 and Value 2.5: after EnterInput and Cancel, Value is 2.5. With the control focused at Value 16 and Maximum lowered to 16, a ValueUp leaves Value at 16 with no exception. With Minimum 0.5, a ValueDown from 1 leaves Value at 0.5 or above. Finally, if Maximum is lowered below the saved value between EnterInput and Cancel, Cancel lands on the new Maximum.

@@ -1,8 +1,9 @@
 /*
- * Connects a NumericUpDown to the rotary encoder. EnterInput tints it and remembers the value,
+ * Connects a NumericUpDown to the rotary encoder. EnterInput tints it and remembers the exact value,
  * ValueDown and ValueUp set Value from RotaryEncoderManager.CalculateNewValue, and Cancel restores
- * the remembered value. The manager's limits start at 0 and 255 and are replaced with the
- * control's Minimum and Maximum each time the control gets focus. CurrentSpeed is fed from
+ * the remembered value. Every value written back is kept inside Minimum..Maximum. The manager's
+ * limits start at 0 and 255 and are replaced with the control's Minimum and Maximum on focus, at
+ * EnterInput and before each step, so a range change made during focus is honoured. CurrentSpeed is fed from
  * WM_KEYDOWN messages through a Subclasser attached to the window handle.
  */
 using System;
@@ -15,16 +16,17 @@
     {
         protected RotaryEncoderManager m_rotMgr;
         /// <summary>
-        /// Stored as a whole number, so a fractional value is cut toward zero: 12.7 is kept as 12.
+        /// The value held at EnterInput, kept with its fractional part so that Cancel puts back
+        /// exactly what was shown before the input began: 12.7 stays 12.7.
         /// </summary>
-        private long m_oldValue;
+        private decimal m_oldValue;
         private Subclasser subclasser = new Subclasser();
 
         public JVNumericUpDown()
         {
             m_rotMgr = new RotaryEncoderManager(this, null);
             m_rotMgr.processRotaryEncoder += new RotaryEncoderManager.ProcessRotaryEncoderEventHandler(processRotaryEncoder);
-            // Initial limits that stand until the first OnGotFocus copies Minimum and Maximum.
+            // Initial limits that stand until the first OnGotFocus or EnterInput copies Minimum and Maximum.
             m_rotMgr.MinValue = 0;
             m_rotMgr.MaxValue = 255;
             if (subclasser != null)
@@ -67,8 +69,9 @@
 
         /// <summary>
         /// Value is cast to long before CalculateNewValue, so each step works on the whole-number
-        /// part. The result goes back through the NumericUpDown Value setter, which throws
-        /// ArgumentOutOfRangeException for values outside Minimum..Maximum.
+        /// part. The manager's limits are refreshed before each step, and every result is clamped
+        /// to Minimum..Maximum before it goes through the NumericUpDown Value setter, so a step
+        /// or a Cancel never throws ArgumentOutOfRangeException.
         /// </summary>
         protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
         {
@@ -76,19 +79,23 @@
             {
                 case RotaryEncoderManager.action.EnterInput:
                     BackColor = System.Drawing.Color.Salmon;
-                    m_oldValue = (long)Value;
+                    m_oldValue = Value;
+                    UpdateLimits();
                     break;
                 case RotaryEncoderManager.action.LeaveInput:
                     BackColor = System.Drawing.Color.Empty;
                     break;
                 case RotaryEncoderManager.action.ValueDown:
-                    Value = m_rotMgr.CalculateNewValue(false, (long)Value, e.Speed);
+                    UpdateLimits();
+                    Value = ClampToRange(m_rotMgr.CalculateNewValue(false, (long)Value, e.Speed));
                     break;
                 case RotaryEncoderManager.action.ValueUp:
-                    Value = m_rotMgr.CalculateNewValue(true, (long)Value, e.Speed);
+                    UpdateLimits();
+                    Value = ClampToRange(m_rotMgr.CalculateNewValue(true, (long)Value, e.Speed));
                     break;
                 case RotaryEncoderManager.action.Cancel:
-                    Value = m_oldValue;
+                    // The range may have moved since EnterInput; fall back to the nearest bound.
+                    Value = ClampToRange(m_oldValue);
                     break;
                 case RotaryEncoderManager.action.Left:
                     break;
@@ -105,14 +112,47 @@
         }
 
         /// <summary>
-        /// Because the limits are refreshed only here, a change to Minimum or Maximum made while
-        /// the control has focus reaches the manager at the next focus.
+        /// Refreshes the manager's limits on focus. They are refreshed again at EnterInput and
+        /// before each step, so a change to Minimum or Maximum made while the control has focus
+        /// takes effect at once.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
-            m_rotMgr.MinValue = (long)Minimum;
-            m_rotMgr.MaxValue = (long)Maximum;
+            UpdateLimits();
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// Copies Minimum and Maximum to the manager as whole numbers that lie inside the range:
+        /// Minimum is rounded up and Maximum rounded down.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            long min = (long)Math.Ceiling(Minimum);
+            long max = (long)Math.Floor(Maximum);
+            if (min > max)
+            {
+                // No whole number fits between the limits; ClampToRange keeps Value legal.
+                max = min;
+            }
+            m_rotMgr.MinValue = min;
+            m_rotMgr.MaxValue = max;
+        }
+
+        /// <summary>
+        /// Returns value limited to Minimum..Maximum, so it can be assigned to Value safely.
+        /// </summary>
+        private decimal ClampToRange(decimal value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+            if (value > Maximum)
+            {
+                return Maximum;
+            }
+            return value;
         }
 
     }
